When an economy sheet has bad cells or columns, the import says too little to find them. A column whose star number is unusable is dropped silently, yet the log still claims its level was updated. Other messages give a bare column number or no column at all, and a cell without a reference ends the load with a null-argument error.

Every dropped column should be reported by its sheet letters with the reason. Unreadable text should be quoted, a cell without a reference should fail as invalid data naming the file and position, and each import should end with totals. Imported values and saving stay as they are.

The import has one job, which is to move a spreadsheet into level data, and whoever runs it has the sheet open beside the console. What that person needs from a failure is the place in the sheet and the reason. The present messages rarely give both, and in one case the log says the opposite of what happened.

That case is the worst one, so I start there. UpdateLevelPointWithColumnData returns at once when starId is -1 or lower, and it does its work only when starId is below rewards.Count. It returns void, so the loop in Load cannot tell a column that was applied from one that was ignored. It logs "Update level {0}." after every call, whatever happened inside.

Take column 27 with level id 12 and no star number, so that columnData.starId is 0. Under the present lines starId becomes -1, the method returns, nothing in level 12 changes, and the console shows "Update level 12." Under the new lines the console shows "Skipped column <AA>: row 2 gives star 0 for level 12, but stars start at 1." and the update line does not appear for that column.

The star that lies too far out is the same fault at the other end. If a level has four entries in rewards and the sheet says star 5, starId is 4, the comparison 4 < 4 is false, and the method falls off its end in silence. The message for that case gives the number of entries the level has and the star the sheet asked for, because either one may be the wrong side.

The natural way to connect the two is to let the method return a bool. I consider doing the star checks in Load before the call, but the conversion from the 1-based star to an index lives in the method, and splitting it would leave the same rule in two places. Throwing is also wrong here: the loop already treats a bad level id as a reason to skip one column and go on, and a bad star deserves the same treatment. The method is private, so its signature is free to change.

The two skips that are already logged need the column. "Pass column data with level id 0." names nothing at all, and "Failed to find level with id {0}." leaves the reader to search row 1 for the id. With several star columns per level, that search can give several hits. Both messages gain the column and the file, and both still lead to continue, so which columns are skipped does not change.

Columns are kept as numbers, while a spreadsheet shows letters. Nobody counts to column 27 by hand, so I want a small conversion back to letters. There is no zero digit in that numbering, so the conversion has to take one off before each division: 27 gives remainder 0, which is A, and leaves 1, which gives A again, hence AA. In the same way 26 has to give Z and not something with two letters.

The parse failure is the next weak message. For the text "six" in D1 the present line logs "Failed to parse reader value to col data value: col<4> row<1>". It does not show the text, which is the one fact that explains the failure. The new line begins "Failed to parse <six> as a number: cell<D1> of <sheet.xml>", then gives the position in the XML and what the row is for.

Quoting the text matters for a second reason. The reader sees text nodes without regard to the element they sit in, so a formula stored in a cell is probably reported as well, even when a good number follows it. With the text in the message, that harmless case can be told from a typing mistake at a glance. I do not try to silence it, since that would mean deciding which child elements count, and this is a matter of reporting only.

What the failure costs depends on the row. A missing level id is the nasty one, because the column then takes the level of an earlier column and may write over that level's star. Text in a row that the import does not use costs nothing. A short phrase chosen by row number tells these apart, and the wording says that this particular text gives no value, which stays true if another text node in the same cell does.

A c element without an r attribute passes null to the helpers today, and the existing comment says that they throw and end the load. Ending the load is right, because the text that follows cannot be credited to any cell. The type is wrong, though: a null-argument error points at the code and not at the sheet. I raise InvalidDataException there, with the path and the line and position from the XML reader. The position matters more than the line, since exported sheet XML often sits on a single line. Code that catches ArgumentNullException for this would notice the change, which is why the request names the new behaviour. A reference that is present but yields no row or column number above 0 is different: it does not stop the load today, so it gets a logged error and the load goes on.

At the end, the present code goes straight to saving, and nothing says how much of the sheet arrived. One closing message gives the totals, as an error if any column was skipped or none was applied, and as a plain log line if all went in. I am tempted to refuse to save when nothing was applied, since the XP scaling is then all that the save adds. That would change what callers get, however, so I only state it in the message and leave the save where it is.

On the calling side, a test in the program runs Load("sheet.xml", map) as a plain statement. It still compiles, and the values that reach map are the same. One thing has to be checked: if such a test runs under Unity's own test runner, an unexpected error log can fail it, so a sheet with a missing star number or no usable columns would need that log declared as expected.

A test should pin down the star cases at 0, at the last valid star and one past it, and check both the level data and whether "Update level" is logged. It should also cover a cell without r, expecting InvalidDataException and an untouched map, and the letters for columns 26, 27 and 839, which must read Z, AA and AFG. Finally, a sheet with one good and one bad column should report one of two applied and still save.

@@ -55,7 +55,9 @@
     {
         /// <summary>
         /// Changes mapData in place and saves it at the end. FileMode.Open throws if the file is
-        /// missing, so nothing is changed in that case.
+        /// missing, so nothing is changed in that case. A cell without a reference throws
+        /// InvalidDataException, also before anything is changed. Columns that cannot be applied
+        /// are logged with their sheet letters and skipped, and totals are logged before saving.
         /// </summary>
         public static void Load(string path,MapLevelDataList mapData)
         {
@@ -80,11 +82,24 @@
                         case XmlNodeType.Element:
                             if (reader.Name.Equals("c"))
                             {
-                                // A c element without an r attribute passes null to the helpers,
-                                // which throw and end the load.
-                                int rId = GetRowIdFromExcelColumnName(reader.GetAttribute("r"));
-                                rowId = rId;
-                                colId = GetColumnIdFromExcelColumnName(reader.GetAttribute("r")); 
+                                string cellRef = reader.GetAttribute("r");
+                                // Without a reference the text that follows could belong to any
+                                // cell, so the load ends here, before mapData is touched.
+                                if (string.IsNullOrEmpty(cellRef))
+                                {
+                                    throw new InvalidDataException(string.Format(
+                                        "A c element in <{0}> has no cell reference in its r attribute ({1}).",
+                                        path, DescribePosition(reader)));
+                                }
+                                rowId = GetRowIdFromExcelColumnName(cellRef);
+                                colId = GetColumnIdFromExcelColumnName(cellRef);
+                                // Such a cell matches no kept row or column, so its text would
+                                // otherwise vanish without a trace.
+                                if (rowId <= 0 || colId <= 0)
+                                {
+                                    Debug.LogErrorFormat("Cell reference <{0}> in <{1}> ({2}) gives no usable row and column; the cell is ignored.",
+                                        cellRef, path, DescribePosition(reader));
+                                }
                             }
                             break;
                         // Any text node counts, including text inside the cell's child elements.
@@ -139,7 +154,11 @@
                                 }
                                 else
                                 {
-                                    Debug.LogErrorFormat("Failed to parse reader value to col data value: col<{0}> row<{1}>", data.colId, cell.rowId);
+                                    // The text is quoted because a formula is a text node too, and
+                                    // only the text tells it from a mistyped number.
+                                    Debug.LogErrorFormat("Failed to parse <{0}> as a number: cell<{1}{2}> of <{3}> ({4}); {5}.",
+                                        reader.Value, GetExcelColumnName(data.colId), cell.rowId, path,
+                                        DescribePosition(reader), DescribeUnreadRow(cell.rowId));
                                 }
                             }
                             break;
@@ -171,14 +190,17 @@
                 }
             }
            
+            int appliedCount = 0;
             for (int i = 0; i < datas.Count; i++)
             {
                 ExcelColumnData colData = datas[i];
+                string sheetColumn = GetExcelColumnName(colData.colId);
                 int levelId = colData.lvlId;
                 // Id 0 comes either from the forward fill or from a literal 0 in row 1.
                 if (levelId == 0)
                 {
-                    Debug.LogError("Pass column data with level id 0.");
+                    Debug.LogErrorFormat("Skipped column <{0}> of <{1}>: its level id is 0, or row 1 has no level id up to this column.",
+                        sheetColumn, path);
                     continue;
                 }
                 // The first level with this id is used; a missing id is logged and the column
@@ -186,11 +208,16 @@
                 LevelPointMetaData levelMetaData = mapData.levelMetaDataList.Find(lvl => lvl.id == levelId);
                 if (levelMetaData == null)
                 {
-                    Debug.LogErrorFormat("Failed to find level with id {0}.",levelId);
+                    Debug.LogErrorFormat("Skipped column <{0}> of <{1}>: failed to find level with id {2}.",
+                        sheetColumn, path, levelId);
                     continue;
                 }
-                UpdateLevelPointWithColumnData(levelMetaData, colData);
-                Debug.LogFormat("Update level {0}.", levelId);
+                // A column with an unusable star number logs its own error and is not counted.
+                if (UpdateLevelPointWithColumnData(levelMetaData, colData, sheetColumn))
+                {
+                    appliedCount++;
+                    Debug.LogFormat("Update level {0}.", levelId);
+                }
             }
             // Runs over every level, not just those the sheet touched. Below id 200, ids 8–199
             // triple both XP values, ids 4–7 double them, and lower ids are unchanged; for
@@ -216,21 +243,42 @@
                     levelMetaData.starRatingParameters = dynParam;
                 }
             }
+            // Saving goes ahead even when columns were skipped, so the totals say how much of the
+            // sheet the saved data really holds.
+            int skippedCount = datas.Count - appliedCount;
+            if (appliedCount == 0)
+            {
+                Debug.LogErrorFormat("No column of <{0}> was applied, {1} skipped; the save holds the XP scaling but nothing from the sheet.",
+                    path, skippedCount);
+            }
+            else if (skippedCount > 0)
+            {
+                Debug.LogErrorFormat("Only {0} of {1} columns of <{2}> were applied; the errors above name the others.",
+                    appliedCount, datas.Count, path);
+            }
+            else
+            {
+                Debug.LogFormat("All {0} columns of <{1}> were applied.", appliedCount, path);
+            }
             // Saved once, after every column and the XP scaling are applied.
             mapData.Save();
         }
 
         /// <summary>
         /// The sheet's star number is 1-based and becomes a list index here. A star of 0 (including
-        /// an unset row 2) or an index past the rewards list leaves the level unchanged.
-        /// </summary>
-        private static void UpdateLevelPointWithColumnData(LevelPointMetaData levelMetaData,ExcelColumnData columnData)
+        /// an unset row 2) or an index past the rewards list leaves the level unchanged, logs an
+        /// error that names sheetColumn and returns false. Returns true once the level is updated.
+        /// </summary>
+        private static bool UpdateLevelPointWithColumnData(LevelPointMetaData levelMetaData,ExcelColumnData columnData,string sheetColumn)
         {
             StarRatingDynamicParameters starDynMetaParameters = levelMetaData.starRatingParameters;
             int starId = columnData.starId-1;
             if (starId <= -1)
             {
-                return;
+                // An unset row 2 shows up here as star 0.
+                Debug.LogErrorFormat("Skipped column <{0}>: row 2 gives star {1} for level {2}, but stars start at 1.",
+                    sheetColumn, columnData.starId, levelMetaData.id);
+                return false;
             }
             if (starId < starDynMetaParameters.rewards.Count)
             {
@@ -276,7 +324,61 @@
                 }
                 // Writes the changed rewards and XP back to the level.
                 levelMetaData.starRatingParameters = starDynMetaParameters;
-            }
+                return true;
+            }
+            Debug.LogErrorFormat("Skipped column <{0}>: row 2 gives star {1}, but level {2} has reward entries for {3} stars only.",
+                sheetColumn, columnData.starId, levelMetaData.id, starDynMetaParameters.rewards.Count);
+            return false;
+        }
+
+        /// <summary>
+        /// Where the reader stands in the XML, for error messages. The position counts as much as
+        /// the line, because sheet XML is often written as one long line.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "position unknown";
+            }
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Says what is lost when text in the given row is not a number.
+        /// </summary>
+        private static string DescribeUnreadRow(int rowId)
+        {
+            switch (rowId)
+            {
+                case 1:
+                    return "it gives no level id, and a column without one takes the level of an earlier column";
+                case 2:
+                    return "it gives no star number, and a column without one is skipped";
+                case 7:
+                    return "it gives no normal XP";
+                case 12:
+                    return "it gives no elite XP";
+                default:
+                    return rowId >= 15 ? "it gives no reward amount" : "the row is not imported";
+            }
+        }
+
+        /// <summary>
+        /// Turns a column number back into sheet letters, so 26 is Z, 27 is AA and 839 is AFG.
+        /// </summary>
+        private static string GetExcelColumnName(int colId)
+        {
+            string letters = string.Empty;
+            while (colId > 0)
+            {
+                // The letters have no zero, so one is taken off before each division.
+                colId--;
+                letters = (char)('A' + colId % 26) + letters;
+                colId /= 26;
+            }
+            return letters;
         }
 
         /// <summary>
